A value in an INI file cannot contain the comment delimiter. Everything from the delimiter onwards is cut off, even when the value is in double quotes, so a quoted path list with semicolons arrives truncated and with a stray opening quote. Blanks at either end of a value are lost too, and quoting does not help because the quotes become part of the value. Callers should be able to ask for double-quoted values to be honoured: delimiter and outer blanks kept, enclosing quotes dropped. Anyone who does not ask must get exactly today's results.

The loop looks for the first occurrence of the comment delimiter anywhere in the line and keeps only what stands before it. That search knows nothing about values or quotes. Later the entry is stored as the text after the equals sign, trimmed. Between them, these two steps leave no way to write a value that contains the delimiter or that begins or ends with a blank.

With ";" as the delimiter, take the line Path="C:\Data;Backup" ; main. The first semicolon is at index 13, inside the quotes, so the line becomes Path="C:\Data and the stored value is "C:\Data, with its opening quote and without its second half. Nothing signals the loss. Port="8080" shows the other half of the problem: no delimiter is involved, but the quotes are stored with the digits, so GetInteger cannot parse the text and returns 0.

Honouring quotes everywhere would be the shortest route, but it would change results for files that are read today. Some caller may strip the quotes itself, or may pass a quoted value on as it stands. So I make it a choice at construction, through a third constructor argument called quotedValues. The two-argument constructor stays and passes false, which is safer than an optional parameter on the existing signature because assemblies already built against that signature keep working. The choice has to be made at construction and not on reading a value, because the text after the delimiter is already gone by the time anyone asks for it.

The comment search moves into a helper, FindComment. It still answers -1 for a null or empty delimiter, and it still starts with the same ordinal search. Without the option, or when the delimiter does not occur, that first answer is returned as it is. Only when the option is on and a delimiter was found does it check whether the value, meaning the first non-blank text after the first equals sign, opens with a double quote. If it does and a closing quote follows, the search starts again just after that closing quote.

The order of delimiter and quote matters. In ;Path="a" the semicolon comes first and the whole line is a comment, so skipping ahead to the closing quote would turn a disabled entry into a live one. The helper therefore returns the first position whenever it lies before the opening quote. The same test covers a trailing comment that happens to contain an equals sign and quotes, as in Size=5 ; was="6". There the first equals sign belongs to Size, whose value does not start with a quote, so the comment begins where it does now.

For the Path line under the new option, the opening quote is at index 5 and the closing one at index 20. The search resumes at 21 and finds the real comment at 22. The trimmed value is "C:\Data;Backup" in its quotes, and the second helper, Unquote, turns it into C:\Data;Backup. Port="8080" is stored as 8080, which GetInteger parses. Prefix="  -" keeps its two leading blanks, since trimming happens outside the quotes, before they are dropped.

Malformed quoting needs a rule as well, and I prefer the one that discards least. An opening quote without a closing one protects nothing, so the comment is cut at the first delimiter and the lone quote stays in the value. Unquote removes the quotes only when the second quote is the last character of the value, so "a" and "b" is kept as written and not mangled into something nobody typed. An empty pair of quotes gives an empty string. I add no escape for a double quote inside a quoted value: backslash would clash with paths like the one above, and a doubled quote is a convention that nobody has asked for here.

The comments need care too. The class summary says that text from the comment delimiter to the end of a line is ignored, which is no longer the whole truth once the option exists, so it gets the exception. The new constructor states the rule for the closing quote, because that is what somebody writing such a file has to know.

Tests should pin both modes on the same input. The two-argument constructor must still give "C:\Data for the Path line and 0 for the quoted port, while the option gives the full path and 8080. Beyond that I would cover a commented-out quoted entry, a missing closing quote, text after the closing quote, an empty quoted value, kept outer blanks, a delimiter of more than one character such as "//", and a null delimiter with the option on, where quotes are still dropped.

@@ -8,6 +8,7 @@
     /// INI text parsed from memory: "[Section]" lines open a section, "Key=Value" lines fill it.
     /// Section and key names ignore case, as in Windows profile files. Text from the comment
     /// delimiter to the end of a line is ignored, and a key given twice keeps its first value.
+    /// On request, double quotes around a value protect the delimiter and outer blanks in it.
     /// </summary>
     public class IniFile
     {
@@ -18,6 +19,16 @@
         /// The content is read as UTF-8 unless it starts with another byte order mark.
         /// </summary>
         public IniFile(byte[] content, string commentDelimiter)
+            : this(content, commentDelimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// With quotedValues set, a value in double quotes is taken without them and may hold the
+        /// comment delimiter and outer blanks. The next double quote closes it; there is no escape.
+        /// A value with text after the closing quote, or without one, keeps its quotes.
+        /// </summary>
+        public IniFile(byte[] content, string commentDelimiter, bool quotedValues)
         {
             Dictionary<string, string> section = null;
             using (var reader = new StreamReader(new MemoryStream(content)))
@@ -25,7 +36,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var commentStart = string.IsNullOrEmpty(commentDelimiter) ? -1 : line.IndexOf(commentDelimiter, StringComparison.Ordinal);
+                    var commentStart = FindComment(line, commentDelimiter, quotedValues);
                     if (commentStart >= 0)
                     {
                         line = line.Substring(0, commentStart);
@@ -53,7 +64,8 @@
                     var key = line.Substring(0, separator).Trim();
                     if (!section.ContainsKey(key))
                     {
-                        section.Add(key, line.Substring(separator + 1).Trim());
+                        var value = line.Substring(separator + 1).Trim();
+                        section.Add(key, quotedValues ? Unquote(value) : value);
                     }
                 }
             }
@@ -84,5 +96,48 @@
             int value;
             return int.TryParse(GetValue(section, key), out value) ? value : 0;
         }
+
+        /// <summary>
+        /// The position where the comment of the line starts, or -1 when it has none.
+        /// </summary>
+        private static int FindComment(string line, string commentDelimiter, bool quotedValues)
+        {
+            if (string.IsNullOrEmpty(commentDelimiter))
+            {
+                return -1;
+            }
+
+            var commentStart = line.IndexOf(commentDelimiter, StringComparison.Ordinal);
+            if (!quotedValues || commentStart < 0)
+            {
+                return commentStart;
+            }
+
+            var separator = line.IndexOf('=');
+            var open = separator + 1;
+            while (open < line.Length && char.IsWhiteSpace(line[open]))
+            {
+                open++;
+            }
+
+            // A delimiter before the opening quote comments out the quote as well.
+            if (separator < 0 || open == line.Length || line[open] != '"' || commentStart < open)
+            {
+                return commentStart;
+            }
+
+            var close = line.IndexOf('"', open + 1);
+            return close < 0 ? commentStart : line.IndexOf(commentDelimiter, close + 1, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text between the quotes when they enclose the whole value, else the value as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            return value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1
+                ? value.Substring(1, value.Length - 2)
+                : value;
+        }
     }
 }
